Removing members from a playlist works only one user at a time, so anyone clearing out a group has to write their own loop. Let callers remove several playlist users with one call, in the order given, leaving the existing single-user removal as it is.

DeletePlayListUser takes a single PlayListUserDto and sends it as the body of one Put to the DeletePlayListUser path. Nothing next to it accepts more than one user, so a caller who wants to drop three members writes a loop around it and decides alone about ordering and about what happens when one request fails. That is a gap in this wrapper, and small enough to close here.

I add a separate method, DeletePlayListUsers, which takes an array and awaits DeletePlayListUser for each entry. Posting the whole array to the existing path is tempting, but that path is sent one DTO today and the server probably expects exactly that, so I keep the request shape unchanged. I also avoid an overload with the same name: a call passing a literal null compiles now and would become ambiguous between the DTO and the array. Starting all the requests together with Task.WhenAll would be quicker, but then a failure says little about which removals were sent. Awaiting one by one gives a clear rule: if a request throws, the earlier entries have been sent and the later ones have not.

With users A, B and C, the present code needs three calls from the caller. The new method takes one array and issues three Puts to the same path, with bodies A, B and C in that order. If B throws, the exception reaches the caller and C is never sent. An empty array sends nothing and completes normally. A null array fails when the loop starts, before any request goes out.

The comment at the top says that each method builds its path, which stops being true, so its wording changes to set the new method apart. A test should pin down the number and order of the Puts, the stop after a failing entry, and the empty array. It should also check that a direct DeletePlayListUser call still sends one request with the DTO as its body.

@@ -1,6 +1,7 @@
 /*
  * Wraps the playlist endpoints of the shared Client under the "/V1/Playlists/" prefix, covering
- * reads, upserts, membership listing, invitations and deletes. Each method builds its path by
+ * reads, upserts, membership listing, invitations and deletes. DeletePlayListUsers has no endpoint
+ * of its own and repeats DeletePlayListUser for each entry; every other method builds its path by
  * concatenating the prefix, an endpoint name and any query values, then forwards it with true as
  * the Client's second argument. Reads and posts unwrap BaseResponse to its Result, while the two
  * pageable lists return the PageableResponse itself. Invitation methods post a DTO and hand back a
@@ -76,6 +77,18 @@
       await this.Client.Put(this.Path + "DeletePlayListUser", body, true);
     }
       
+    public async Task DeletePlayListUsers(PlayListUserDto[] body)
+    {
+      // DeletePlayListUser sends one user DTO per request, so the array becomes one request per
+      // entry, in array order. An empty array sends nothing.
+      // Each request is awaited before the next one starts: if one throws, the entries before it
+      // have been sent and the entries after it have not.
+      foreach (var user in body)
+      {
+        await this.DeletePlayListUser(user);
+      }
+    }
+      
     /// <returns>OK</returns>
     public async Task<PageableResponse<PlayListWithContentDto>> ListPlayListsByOwningOrganization(int? owningOrganization = null, string[] select = null, string filter = null, string[] orderBy = null, int? skip = null, int? top = null)
     {
